When a supply file has been checked, the item's log holds one summary line per declaration that has errors or warnings, but nothing for the file as a whole. On a large supply, nobody can tell from the log how many declarations were examined, how many had problems, how many were clean, or whether the check ran to the end. It might instead have been stopped by hand, by the limit on erroneous declarations, or by an exception. Each validation should close its log with an overall summary of this run: these counts, how the check ended, and how long it took. The return value, the progress events and the existing log lines stay as they are.

ValidaFile clears the log, reads the header and then loops over the documents until fm.FineFornitura is true. For each document with errors it writes the errors and a line such as "Codice fiscale … riscontrati N errori." Warnings get a matching line. It then bumps numeroDichiarazione and raises a step event. The loop can stop early in two ways. One is the manual cancel check that runs every 101 documents. The other is the limit on erroneous declarations, where contaDichErrati goes past numDichMaxErrati. Any exception falls into the catch, which writes "Riscontrati errori nella fornitura." and the message. In every case the method ends by setting fi.elaborato, flagging a counter when there were errors or warnings, and returning a bool.

What the log never gets is a closing picture of the run. The per-block counts are zeroed after each block, and at the end numeroErrori and numeroAvvertimenti are overwritten with 1 as outcome flags. The interruption messages say that the check stopped, but not how far it got or how much was left. Someone reading a log of a few hundred declarations has to count blocks by hand. Even then they cannot tell clean declarations from ones that were never reached.

I want one summary block, written after the try/catch and before fi.elaborato is set, so that it closes the log on every path, including the exception path. It lists the declarations the supply says it contains, how many were controlled, how many had errors, how many had only warnings, and how many were clean. It then says whether the check completed or was interrupted and why. When interrupted, it gives how many declarations were not controlled. Last comes the elapsed time.

The counts need care because the existing counters do not mean what the summary needs. contaDichErrati is incremented before the limit check. So with a limit of 3 the fourth erroneous declaration is counted even though its errors are never written and it never reaches numeroDichiarazione++. If I reported contaDichErrati as "con errori", it would be one higher than the blocks in the log. I keep contaDichErrati exactly as it is, because it drives the limit. I add two counters of my own, one for declarations with errors and one for declarations with only warnings.

Where these counters are bumped matters too. If I increment them inside the error and warning branches, an exception between that point and numeroDichiarazione++ could leave "con errori" ahead of "controllate". The clean count derived from them would then go negative. Instead, I classify the document at the same place numeroDichiarazione is incremented, by asking doc.HasErrors and then doc.HasWarnings again. Those are probably plain flags on the document already read, so asking twice is harmless. All three counters then move together, before the step event is raised. Even if a handler of that event throws, the counts stay consistent. The clean count is simply numeroDichiarazione minus the two. The document that trips the limit, and any document the cancel check stops before, is in none of them, which matches the log.

The total comes from fm.TotaleDocumenti, which the code already uses for the start event and the "Riscontrate … dichiarazioni" line. I capture it into a long right after fm.Intestazione is read, using Convert.ToInt64 so I do not depend on its exact numeric type. It starts at -1. If the FornituraManager constructor throws, for instance on a file that is not the expected format, the summary says the total cannot be determined instead of printing a number it does not have.

For the reason the check ended, I keep a string that is null until something stops it. The manual-cancel branch sets it to "interruzione manuale". The limit branch sets a text that includes numDichMaxErrati, so the reader sees which limit applied. The catch sets "errore durante la lettura della fornitura"; the exception message itself is still added as an error right after, as now. A null reason produces "Controllo completato." I considered a small enum for the reasons, but the reasons are only ever used as log text. A plain string in the same Italian wording as the existing messages is the smaller and more direct fit.

The elapsed time comes from a Stopwatch started alongside the other locals. System.Diagnostics is already imported for Process, so nothing new is needed. I format hours, minutes and seconds by hand as "00:00:00" from TotalHours, Minutes and Seconds. That avoids relying on TimeSpan custom format strings, and a run over a day would still read correctly.

Take a supply of 250 declarations, a limit of 3, and errors in declarations 10, 20, 30 and 40. Today the log ends after the third error block with "Il controllo è stato interrotto perchè superato il limite massimo di dichiarazioni errate." and nothing more. With the summary, the same log continues with 250 present and 39 controlled, because declaration 40 broke out before numeroDichiarazione++. It shows 3 with errors, 0 with warnings and 36 clean, then "Controllo interrotto: superato il limite massimo di 3 dichiarazioni errate." and 211 not controlled. The 3 with errors matches the three blocks actually in the log, while contaDichErrati would have said 4.

For a file the manager cannot open, today's log has only "Riscontrati errori nella fornitura." and the exception message. Now a summary follows: the total is not determinable, 0 controlled, 0 with errors and warnings, and 0 clean. The reason reads "errore durante la lettura della fornitura", and no "not controlled" line appears, since there is no total to subtract from. A clean five-declaration file shows 5 present, 5 controlled, 5 clean, "Controllo completato." and the time.

Nothing else about the method changes. The return value still depends only on haErrori and haAvvertimenti. The start, step and end events carry the same values as before, and the end event is still skipped on exception. The outcome flags are still set after the summary. The comment on those flags still holds, because the per-block counts are written before them. The catch's comment calls its line "this summary line", which becomes ambiguous once a real summary exists, so I reword it to say the overall summary follows. The doc comment of ValidaFile also gets a sentence about the closing summary. The comment above numeroDichiarazione++ needs to mention the new classification.

The summary is only an addInfo, like the other info lines. I do not call flushLog for it, because in the catch path the original code leaves its error for whatever later flushes the log. I do not want to change that ordering. The existing tests only check return values, so they stay valid. A useful test is the limit case. It should check that the log reports the number of error blocks actually written, not contaDichErrati, and the right number not controlled. Another test should cover the unreadable file, where the summary must appear and the total must read as not determinable.

@@ -67,9 +67,11 @@
 
         /// <summary>
         /// Clears the item's log, then reads the header and each document in turn. Errors or
-        /// warnings are logged block by block with a summary line. Returns true only if there were
-        /// no errors and no warnings. Any exception, including an unreadable file, is logged as an
-        /// error and returns false.
+        /// warnings are logged block by block with a summary line. Whatever way the check ends,
+        /// the log is closed by an overall summary with the counts of this run, the reason for an
+        /// interruption and the elapsed time. Returns true only if there were no errors and no
+        /// warnings. Any exception, including an unreadable file, is logged as an error and
+        /// returns false.
         /// </summary>
         public static Boolean ValidaFile(DTO.TabFileItem fi, string cfInps, int sogliaImpCredito, int sogliaImpCreditoAddiz)
         {
@@ -82,6 +84,17 @@
             bool haAvvertimenti = false;
             int contaDichErrati = 0;
 
+            // Counters for the final summary. Unlike contaDichErrati, which also counts the
+            // declaration that trips the limit, these only count declarations that were fully
+            // controlled, so they match the blocks written to the log.
+            long dichiarazioniConErrori = 0;
+            long dichiarazioniConAvvertimenti = 0;
+            // -1 means the total could not be read, for instance when the file cannot be opened.
+            long totaleDocumenti = -1;
+            // Stays null when the check runs to the end of the supply.
+            string motivoInterruzione = null;
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             // Reads the limit of erroneous declarations; once the count goes past it, the loop
             // stops.
             int numDichMaxErrati = Convert.ToInt32(Properties.Settings.Default.NumMaxDichiarazioniErrate);
@@ -96,6 +109,7 @@
                 using (AcqMod730.FornituraInpsTesoro7304.FornituraManager fm = new AcqMod730.FornituraInpsTesoro7304.FornituraManager(nomeFile, cfInps, sogliaImpCredito, sogliaImpCreditoAddiz, Properties.Settings.Default.GestioneFornituraAE && Properties.Settings.Default.GestioneFornituraAEUser))
                 {
                     intestazione = fm.Intestazione;
+                    totaleDocumenti = Convert.ToInt64(fm.TotaleDocumenti);
 
                     OnValidaFileChanged(new ValidaFileEventArgs(nomeFile, numeroDichiarazione, StatiValidaFile.start, fm.TotaleDocumenti));
 
@@ -172,6 +186,7 @@
                             if (!PreparazioneInCorso)
                             {
                                 fi.addInfo("\r\nIl controllo è stato interrotto manualmente.");
+                                motivoInterruzione = "interruzione manuale";
                                 haErrori = true;
                                 break;
                             }
@@ -189,6 +204,7 @@
                             if (contaDichErrati > numDichMaxErrati)
                             {
                                 fi.addInfo("\r\nIl controllo è stato interrotto perchè superato il limite massimo di dichiarazioni errate.");
+                                motivoInterruzione = string.Format("superato il limite massimo di {0} dichiarazioni errate", numDichMaxErrati);
                                 break;
                             }
 
@@ -217,8 +233,18 @@
                         }
 
                         // Counts every document read, valid or not, and is sent as progress with
-                        // the document's codice fiscale.
+                        // the document's codice fiscale. The document is classified for the final
+                        // summary at the same point, so the summary counters never run ahead of
+                        // numeroDichiarazione.
                         numeroDichiarazione++;
+                        if (doc.HasErrors)
+                        {
+                            dichiarazioniConErrori++;
+                        }
+                        else if (doc.HasWarnings)
+                        {
+                            dichiarazioniConAvvertimenti++;
+                        }
                         OnValidaFileChanged(new ValidaFileEventArgs(nomeFile, numeroDichiarazione, StatiValidaFile.step, doc.CODFISCALE));
                     }
 
@@ -228,11 +254,46 @@
             catch (Exception ex)
             {
                 // An exception skips the end event; the message is added as an error after this
-                // summary line.
+                // line, and the overall summary of the check follows both.
                 fi.addInfo("\r\nRiscontrati errori nella fornitura.\r\n");
+                motivoInterruzione = "errore durante la lettura della fornitura";
                 haErrori = true;
                 fi.addError(ex.Message);
             }
+
+            // Overall summary, written once for the whole file on every path, after the
+            // per-block lines, so the log closes with the totals of this run.
+            cronometro.Stop();
+            TimeSpan durata = cronometro.Elapsed;
+            string riepilogo = "\r\n\r\nRiepilogo controllo fornitura:\r\n";
+            if (totaleDocumenti >= 0)
+            {
+                riepilogo = riepilogo + string.Format("\r\nDichiarazioni presenti nella fornitura: {0}", totaleDocumenti);
+            }
+            else
+            {
+                riepilogo = riepilogo + "\r\nDichiarazioni presenti nella fornitura: non determinabile";
+            }
+            riepilogo = riepilogo + string.Format("\r\nDichiarazioni controllate:              {0}", numeroDichiarazione);
+            riepilogo = riepilogo + string.Format("\r\nDichiarazioni con errori:               {0}", dichiarazioniConErrori);
+            riepilogo = riepilogo + string.Format("\r\nDichiarazioni con soli avvertimenti:    {0}", dichiarazioniConAvvertimenti);
+            riepilogo = riepilogo + string.Format("\r\nDichiarazioni corrette:                 {0}", numeroDichiarazione - dichiarazioniConErrori - dichiarazioniConAvvertimenti);
+
+            if (motivoInterruzione != null)
+            {
+                riepilogo = riepilogo + string.Format("\r\n\r\nControllo interrotto: {0}.", motivoInterruzione);
+                if (totaleDocumenti >= 0)
+                {
+                    riepilogo = riepilogo + string.Format("\r\nDichiarazioni non controllate:          {0}", totaleDocumenti - numeroDichiarazione);
+                }
+            }
+            else
+            {
+                riepilogo = riepilogo + "\r\n\r\nControllo completato.";
+            }
+
+            riepilogo = riepilogo + string.Format("\r\nTempo impiegato: {0:00}:{1:00}:{2:00}\r\n", (int)durata.TotalHours, durata.Minutes, durata.Seconds);
+            fi.addInfo(riepilogo);
 
             // The counters are overwritten with 1 only as flags of the final outcome, after the
             // per-block counts have already been written to the log. Warnings alone also make the
